Clicking a dance group link in chat asks to enter the group, then waits for membership with no end. If the entry never goes through, the wait lives on, and joining much later suddenly triggers the activity request or opens the box from that forgotten click. The follow-up should happen only if membership arrives within about ten seconds of the click; after that the click should lapse quietly.

Both OnLoadDGMisson and OnLoadGuildActivity loop on m_IsInDanceGroup and yield a frame each time it is false. Nothing else ends the loop. The click handler sends an EnterRoleDanceGroupReq and starts the first coroutine on GameMain.maingame, so the link going away does not stop it either. If the server refuses the request, or the answer is lost, the flag probably stays false and the coroutine keeps checking every frame for as long as its host lives.

The wasted checks are cheap; the stale intent is what matters. Suppose a player clicks a guild leader link, entry fails, and the player gets into the group by another route 300 seconds later. Under the present lines the loop then falls through and broadcasts U2U_DanceGroup_OpenGBBoxAfterActivityBox, so a box probably opens that nobody has just asked for. With a ten second limit that coroutine has long finished and nothing is broadcast. If membership arrives after 2 seconds instead, both the present and the new loops leave on the first check that sees it, and the follow-up goes out as before.

I give each coroutine its own deadline, taken when it starts, and end it with yield break once that moment has passed. Tying the wait to the link by running it on this component would be the other obvious route, but the existing comment says the wait is meant to outlive a disabled or destroyed link, and chat elements may well be recycled while the entry is in flight. A shared waiting coroutine would save a few lines, yet yielding on a nested one could delay the follow-up by a frame when the flag is already true. Two short loops keep that case immediate.

The order inside the loop matters. Membership is tested first and the deadline only afterwards, so if a long hitch carries the game past ten seconds and the flag is true by the next check, the follow-up still happens. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch a wait on the network. Ten seconds is a judgement: generous for one round trip, short enough that the player still remembers the click. It sits in one constant so both waits agree. Lapsing is silent, since I have no suitable tip text to show, and a fresh click can start a new wait. Several clicks inside the window still each get their own follow-up, as they do today; I leave that alone.

The comment beside the first StartCoroutine says polling goes on until the flag turns true, which stops being the whole story, so it has to mention the limit. A test should pin down three cases for each coroutine: flag already true gives the follow-up with no wait, flag turning true before the limit gives it exactly once, and flag turning true only after the coroutine has lapsed gives nothing.

@@ -43,7 +43,8 @@
 
                 // The coroutine runs on GameMain.maingame, not on this component, so it keeps
                 // running if this link is disabled or destroyed. It polls once per frame until
-                // m_IsInDanceGroup becomes true.
+                // m_IsInDanceGroup becomes true, and gives up without a follow-up after
+                // EnterGroupTimeout seconds.
                 GameMain.maingame.StartCoroutine(OnLoadDGMisson());
             }
         }
@@ -95,10 +96,20 @@
         m_UnderlineImg.color = color;
     }
 
+    // Seconds of real time to wait for the group entry after a click. A later entry has
+    // nothing to do with that click any more and must not trigger its follow-up.
+    private const float EnterGroupTimeout = 10f;
+
     private IEnumerator OnLoadDGMisson()
     {
+        float deadline = Time.realtimeSinceStartup + EnterGroupTimeout;
         while (!MyDanceGroupData.s_MyDanceGroupData.m_IsInDanceGroup)
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -109,8 +120,14 @@
 
     private IEnumerator OnLoadGuildActivity()
     {
+        float deadline = Time.realtimeSinceStartup + EnterGroupTimeout;
         while (!MyDanceGroupData.s_MyDanceGroupData.m_IsInDanceGroup)
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+
             yield return null;
         }
 
